The image-processing preview only shows the picture after the selected block has run. When tuning a block, users cannot see what that block actually receives, so it is hard to tell whether an artefact comes from it or from an earlier one.

Add a switch the view can bind to, off by default, that makes the preview show the input of the selected block at its place on the original image. Flipping it should refresh the preview without rerunning the earlier blocks. While it is on, the selected block does not run and the displayed times cover only the earlier blocks.

The preview works in two steps. ProcessPreviousBlock runs everything before the selected block and keeps the results, and ProcessSelectedBlock runs the selected block on those kept results and pastes each output back at its bounding box on a copy of the original image. The material for a "before" picture is therefore already held by the view model. It is just never put on screen, because the only thing that gets pasted is the output of the selected block.

That matters when someone adjusts a filter late in a chain. If the preview shows a halo or a lost edge, the picture alone does not say whether the selected block made it or merely passed it on. Selecting the preceding block would show a similar picture, but that moves the user off the block being tuned and makes them compare from memory. A switch that stays on the same selection answers the question directly.

I want the switch to be a public bool with change notification, ShowSelectedBlockInput, so a toggle button in the view can bind to it. It starts as false, which keeps today's picture for anything that never touches it. The constructor keeps its signature, so the navigation registration that pairs this view model with ImageProcessingCanvasView keeps working. The view itself still needs a control bound to the property; that is a separate step in the markup.

The natural place to honour the switch is the start of ProcessSelectedBlock, just after the comment saying that ProcessPreviousBlock must have run for the current selection. That precondition holds equally for showing the input, since both read the same kept results. Branching there also means every path that already refreshes the preview through ProcessSelectedBlock respects the switch, including the last step of Initialize. If I put the decision only in the property setter, the next refresh would silently go back to the output while the toggle still looked pressed.

I considered always composing both pictures and swapping between them. That would make toggling instant, but it would cost a second full-size copy and a second bitmap on every refresh, even for users who never look at the input. It would also leave two cached pictures to keep in step with the block's parameters. Composing on demand avoids both: switching off goes through ProcessSelectedBlock again, so the output is computed from the block as it is then configured, and the earlier blocks are not rerun in either direction.

Showing the input is not quite the same as pasting the kept image directly. An earlier block may have changed the size, so the image has to be scaled to the bounding box before it lands in the right place. Resizing works in place, and the kept image is what the selected block will consume later. Scaling it directly would corrupt that input for every following run. So each kept image is cloned, the clone is resized and pasted, and the clone is disposed at the end of its loop iteration.

Take a bounding box of 100x50 whose earlier blocks left a kept result of 50x25. Today the user sees only what the selected block makes of that 50x25 image. With the switch on, a clone of the 50x25 image is scaled bicubically to 100x50 and pasted at the box position and angle, while the kept result stays 50x25. Turning the switch off then feeds that same 50x25 image to the selected block, exactly as if the toggle had never been used. When the sizes already agree, no scaling happens.

The times need a decision too. The closing lines of ProcessSelectedBlock add PreviousProcessTime and SelectedBlockProcessTime, and the comment there uses 40 ms plus 15 ms giving 55. With the input on screen the selected block has not run, so leaving 15 in place would describe a run that has nothing to do with the picture, possibly with older parameters. I set the selected time to 0 and the total to PreviousProcessTime, so the same example reads 0 and 40 while the switch is on. After switching off, the block is measured again and the sum is back. I do not count the clone and paste work, since that is display cost and not block cost.

The setter has to cope with being called at awkward moments. A bound toggle can write its value before the images exist, or after they are gone. ProcessSelectedBlock would then fail on the missing original image and show a failure dialog for what is only a flipped switch. So the setter stores the value and notifies, but asks for a refresh only when both OriginalImage and the kept results are present. A value chosen early is not lost, because Initialize ends in ProcessSelectedBlock and reads it there. Assigning the value it already has returns at once and triggers no work.

Failures while composing the input follow the handling this view model uses for block failures: log the exception and show the FailedText dialog. I give the log its own message, because no block has failed in that case and a misleading entry would send someone looking at the wrong code. The bitmap is assigned only after all pastes succeed, so an exception before that leaves the previous picture in place. If the list of kept results is empty, the user simply sees the original image.

Some comments have to move with the behaviour. The file header describes ProcessSelectedBlock as always running the selected block, and the note above the PreviousProcessTime assignment says the value is added to the selected block's time. Both are incomplete once the switch exists, so they should mention the other case. The last step in Initialize deserves a short remark as well, since its heading speaks only of processing the block.

A test should pin down four things. With the switch off, picture and times match today's. With it on, a chain whose earlier blocks shrink the image shows the scaled input inside the box, reports 0 for the selected block and leaves the kept image at its reduced size. Switching on and off again gives the same output as never switching. Finally, setting the property before initialization raises the change notification, does no processing and opens no dialog, and the later initialization shows the input.

@@ -2,7 +2,9 @@
  * Previews one image-processing block of a rule-based block chain on the original image.
  * ProcessPreviousBlock runs every block before the selected one on each processing buffer and
  * keeps the results. ProcessSelectedBlock then runs only the selected block on those kept results
- * and pastes each output back at its bounding box on a copy of the original image. Because the
+ * and pastes each output back at its bounding box on a copy of the original image. With
+ * ShowSelectedBlockInput on, the kept results are pasted there instead and the selected block does
+ * not run, so the preview shows what that block receives as its input. Because the
  * results are kept, repeating ProcessSelectedBlock does not rerun the earlier blocks. Initialize
  * fixes the call order: the images are built first, the mask color is filled next, then the two
  * processing steps run. Release disposes everything the view model holds.
@@ -28,6 +30,8 @@
         /// </summary>
         List<ProcessingImageBuffer> previousProcessingImageBuffers = null;
         private readonly string regionName = RegionNames.ImageProcessingConnectionContent;
+        // 選択中のブロックの入力画像を表示するかどうか
+        private bool showSelectedBlockInput = false;
 
         // 重複した処理を避けるためすべて保存しておく
         public List<ProcessingImageBuffer> PreviousProcessingImageBuffers 
@@ -52,6 +56,26 @@
         /// Gives the base class the region name stored in the readonly field.
         /// </summary>
         protected override string RegionName => regionName;
+
+        /// <summary>
+        /// When true, the preview shows the image that the selected block receives instead of the
+        /// image that it produces. Changing the value refreshes the preview from the kept results,
+        /// without rerunning the earlier blocks.
+        /// </summary>
+        public bool ShowSelectedBlockInput
+        {
+            get => showSelectedBlockInput;
+            set
+            {
+                if (showSelectedBlockInput == value) return;
+                SetProperty(ref showSelectedBlockInput, value);
+
+                // Without images there is nothing to refresh. The value is kept and takes effect
+                // the next time Initialize runs.
+                if (OriginalImage == null || PreviousProcessingImageBuffers == null) return;
+                ProcessSelectedBlock();
+            }
+        }
 
         public ImageProcessingCanvasViewModel(IRegionManager regionManager, IResourceReader resourceReader) : base(regionManager, resourceReader)
         {
@@ -78,6 +102,7 @@
             ProcessPreviousBlock();
 
             // 選択中のブロックを処理
+            // With ShowSelectedBlockInput on, this shows the input of the block instead.
             ProcessSelectedBlock();
         }
 
@@ -152,7 +177,8 @@
             }
             sw.Stop();
             // The time is in milliseconds. It is added to the selected block's time in
-            // ProcessSelectedBlock.
+            // ProcessSelectedBlock, or used alone as the total while the input of the selected
+            // block is shown.
             PreviousProcessTime = (int)sw.ElapsedMilliseconds;
         }
 
@@ -165,6 +191,12 @@
             // Reads from PreviousProcessingImageBuffers, so ProcessPreviousBlock must have run for
             // the current selection first. Otherwise the selected block works on stale or missing
             // input.
+            if (ShowSelectedBlockInput)
+            {
+                DisplaySelectedBlockInput();
+                return;
+            }
+
             IRuleBaseDataList ruleBaseDataList =
                 RuleBaseBlockList.CreateRuleBaseDataList();
             int selectedBlockNum = RuleBaseBlockList.SelectedRuleBaseBlock.Number;
@@ -225,6 +257,42 @@
         }
 
         //-----------------------------------
+        // 選択中のブロックに入力される画像を表示する
+        private void DisplaySelectedBlockInput()
+        {
+            try
+            {
+                using var fullImage = OriginalImage.Clone();
+
+                foreach (var processingImageBuffer in PreviousProcessingImageBuffers)
+                {
+                    var boundingBox = processingImageBuffer.BoundingBox;
+                    // The kept result is still needed as input for the selected block, so only a
+                    // clone is scaled to the bounding box size.
+                    using var inputImage = processingImageBuffer.Image.Clone();
+                    if (inputImage.Width != boundingBox.Width ||
+                        inputImage.Height != boundingBox.Height)
+                    {
+                        inputImage.Resize(boundingBox.Width,
+                            boundingBox.Height, ResizeMode.Bicubic);
+                    }
+                    fullImage.PasteRotatedImage(inputImage,
+                        boundingBox.X, boundingBox.Y, boundingBox.Angle);
+                }
+                ProcessingImageSource = BitmapSourceConverter.ToBitmapSource(fullImage);
+            }
+            catch (Exception e)
+            {
+                LogManager.Logger.Error("選択中のブロックの入力画像の表示に失敗しました", e);
+                DialogServices.ShowMessageDialog(ResourceReader.GetValue<string>("FailedText"));
+            }
+            // The selected block did not run, so only the earlier blocks count. With 40 ms for
+            // them, the ProcessTime is 40.
+            SelectedBlockProcessTime = 0;
+            ProcessTime = PreviousProcessTime;
+        }
+
+        //-----------------------------------
         // マスク画像を色で塗りつぶす
         protected override void FillMaskColor()
         {
